The mutant-related enums describe the same creatures with different numbering. Jumper, Explosion and ThickArmor are 0, 2 and 4 among the mutant kinds, 0, 1 and 3 among the task kill categories, and 3, 1 and 2 among the death causes. Casting one to another by integer silently gives the wrong member, or the Count sentinel. We want a single shared way to translate between mutant kinds, task mutant categories and mutant death causes. It should report plainly when a member has no counterpart, so that kill tasks and death statistics stop depending on integers that do not line up.

This file holds only enums, and each enum carries its own integer layout. Three of them talk about the same creatures. MutantTypes lists Jumper = 0, BodyWorm, Explosion, Titan, ThickArmor, InvaderBug, Extend1, Extend2 and a trailing Count. TaskMutantType lists Jumper, Explosion, Blood, ThickArmor and Count. PlayerDeathType gives explicit values: Obstacles = 0, ExplosionMutant = 1, ThickArmorMutant = 2, JumperMutant = 3 and Corner = 4, with Count following as 5. Nothing in the file relates these to each other. Any code that needs to go from one to another has to write its own switch or cast the integer across.

The cast is the dangerous part, because it compiles and runs without complaint. Take MutantTypes.Explosion, which is 2. Cast to TaskMutantType, 2 is Blood, so an explosion kill would be credited to the wrong task category. MutantTypes.ThickArmor is 4, and as a TaskMutantType that is Count, which is a sentinel and not a category at all. MutantTypes.Jumper is 0, and as a PlayerDeathType 0 is Obstacles. Going the other way, TaskMutantType.ThickArmor is 3, and as a MutantTypes that is Titan. Only Jumper happens to survive the trip into TaskMutantType, and that is pure coincidence of both starting at zero.

The program has kill tasks, since TaskType.Kills exists and the task code branches on it. It also has death causes per mutant. So translating between these enums is a real and recurring need, not a hypothetical one. Putting the translation once, next to the enums it relates, is the cheapest way to stop each caller from deciding the mapping on its own.

I will add a small static class at the end of the file with three conversions. The first goes from MutantTypes to TaskMutantType. The second goes from TaskMutantType back to MutantTypes. The third goes from MutantTypes to PlayerDeathType. Each follows the Try pattern: it returns a bool and gives the result through an out parameter. When a member has no counterpart, the method returns false. The out value is then the target enum's Count member, which the file already treats as "not a real entry".

I considered other shapes. One would renumber the enums so their values line up. That is off the table. PlayerDeathType explicitly pins its values so they cannot drift, MutantAnimList is indexed by integer in Mutant, and these integers very likely reach saved progress or task data. Changing them would break stored state.

Another option is a lookup array indexed by the source enum's integer, sized by Count. That is compact, but it needs a sentinel for the holes, and it reintroduces exactly the integer reliance that causes the trouble. A switch on named members reads as the mapping itself. It stays correct if someone inserts a member in the middle of MutantTypes, and anything it does not list falls to the default.

I also considered non-Try methods that return Count on failure. That would work, but it invites callers to forget the check and then use Count as an index or category. The bool return makes the "no counterpart" case something the caller has to look at.

The mapping only pairs members that share a name. Jumper, Explosion and ThickArmor exist in all three creature enums. TaskMutantType.Blood has no MutantTypes member of that name, so converting Blood to a mutant kind returns false. I am not going to guess which mutant it stands for. If a maintainer later decides Blood corresponds to a particular kind, that is one more case line.

BodyWorm, Titan, InvaderBug, Extend1 and Extend2 have no task category and no death cause, so they return false in both directions. Obstacles and Corner are not mutants, so they are never produced by the death conversion. Passing Count itself as the source also lands in the default branch and returns false. That is the right answer for a sentinel.

For the new code, the examples become straightforward. Converting MutantTypes.Explosion to a task type yields TaskMutantType.Explosion with true, instead of Blood. MutantTypes.ThickArmor yields TaskMutantType.ThickArmor with true, instead of Count. Converting MutantTypes.Jumper to a death cause yields PlayerDeathType.JumperMutant with true, instead of Obstacles. MutantTypes.Titan yields false and TaskMutantType.Count. TaskMutantType.ThickArmor converts back to MutantTypes.ThickArmor, not Titan.

Beyond the class, several comments need to keep the reader from reaching for a cast. The file header promises shared enums and explains Count. It should also say that the mutant enums do not share numbering and that a helper at the end converts between them. I will put a short summary on TaskMutantType, PlayerDeathType and MutantTypes pointing out the mismatch and the helper. The existing summary on PlayerDeathType.Obstacles, about explicit values, stays true and untouched. So does the inline note on MutantTypes.Count.

Nothing existing changes shape. No member is renamed, renumbered or removed. Mutant keeps indexing its names array with the integer of MutantAnimList.DieCollideRight, and TaskManager keeps comparing against TaskType.Kills. The new class needs nothing outside this file and the language itself, so no import is added. UnityEngine stays as the only using. The style follows the mutant-side enums: tab indentation, braces on their own lines, and XML summary comments.

A test should pin down every pair that maps in both directions. It should check that each of Jumper, Explosion and ThickArmor round-trips between MutantTypes and TaskMutantType. Every MutantTypes member other than those three, including Count, should return false with TaskMutantType.Count. TaskMutantType.Blood and TaskMutantType.Count should return false with MutantTypes.Count. For death causes, the three mutants should map to JumperMutant, ExplosionMutant and ThickArmorMutant, and everything else should give false with PlayerDeathType.Count. A loop over 0 to Count for each source enum makes the test cover every member, including any that someone adds later.

@@ -3,6 +3,10 @@
  * mutant animation clips. Several end with a Count member; because it comes last, its integer
  * value equals the number of members before it, so it works as an array size or loop bound rather
  * than a real entry.
+ *
+ * MutantTypes, TaskMutantType and PlayerDeathType name the same creatures with different integer
+ * values, so never cast one to another. MutantTypeMapping at the end of this file converts between
+ * them by name and reports when a member has no counterpart.
  */
 using UnityEngine;
 
@@ -150,6 +154,10 @@
 	hard
 }
 
+/// <summary>
+/// Mutant categories counted by tasks. The integers do not match MutantTypes (Explosion is 1 here
+/// but 2 there), so convert with MutantTypeMapping instead of casting.
+/// </summary>
 public enum TaskMutantType
 {
 	Jumper,
@@ -159,6 +167,10 @@
 	Count
 }
 
+/// <summary>
+/// What ended a run. The mutant causes do not share integers with MutantTypes; use
+/// MutantTypeMapping.TryGetDeathType to go from a mutant kind to its cause.
+/// </summary>
 public enum PlayerDeathType
 {
     /// <summary>
@@ -174,6 +186,10 @@
 }
 
 //MONSTER
+/// <summary>
+/// Mutant kinds used for creation. Only Jumper, Explosion and ThickArmor have a task category
+/// and a death cause; see MutantTypeMapping.
+/// </summary>
 public enum MutantTypes
 {
 	Jumper = 0,
@@ -220,3 +236,77 @@
 	Walk,
 	ThrowOut,
 }
+
+/// <summary>
+/// Converts between the mutant enums by name. Each method returns false and gives the target
+/// enum's Count when the source member has no counterpart.
+/// </summary>
+public static class MutantTypeMapping
+{
+	/// <summary>
+	/// Task category for a mutant kind. Kinds without a category, and Count, give false.
+	/// </summary>
+	public static bool TryGetTaskMutantType(MutantTypes mutant, out TaskMutantType taskType)
+	{
+		switch (mutant)
+		{
+			case MutantTypes.Jumper:
+				taskType = TaskMutantType.Jumper;
+				return true;
+			case MutantTypes.Explosion:
+				taskType = TaskMutantType.Explosion;
+				return true;
+			case MutantTypes.ThickArmor:
+				taskType = TaskMutantType.ThickArmor;
+				return true;
+			default:
+				taskType = TaskMutantType.Count;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Mutant kind for a task category. Blood has no mutant kind of the same name and gives false,
+	/// as does Count.
+	/// </summary>
+	public static bool TryGetMutantType(TaskMutantType taskType, out MutantTypes mutant)
+	{
+		switch (taskType)
+		{
+			case TaskMutantType.Jumper:
+				mutant = MutantTypes.Jumper;
+				return true;
+			case TaskMutantType.Explosion:
+				mutant = MutantTypes.Explosion;
+				return true;
+			case TaskMutantType.ThickArmor:
+				mutant = MutantTypes.ThickArmor;
+				return true;
+			default:
+				mutant = MutantTypes.Count;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Death cause for a mutant kind. Kinds that have no cause of their own, and Count, give false.
+	/// </summary>
+	public static bool TryGetDeathType(MutantTypes mutant, out PlayerDeathType deathType)
+	{
+		switch (mutant)
+		{
+			case MutantTypes.Jumper:
+				deathType = PlayerDeathType.JumperMutant;
+				return true;
+			case MutantTypes.Explosion:
+				deathType = PlayerDeathType.ExplosionMutant;
+				return true;
+			case MutantTypes.ThickArmor:
+				deathType = PlayerDeathType.ThickArmorMutant;
+				return true;
+			default:
+				deathType = PlayerDeathType.Count;
+				return false;
+		}
+	}
+}
